When an order goes wrong, the driver prints whatever the runtime throws, and those messages say nothing about the order. "move 3" and "select 9" both end in "error: Index was outside the bounds of the array.", so a player or a script writer cannot tell a missing argument from a ship that does not exist. A bad number or key name gets a generic parse message, and there is no way to ask which orders exist or what arguments they take.

Each failing order should say which order failed and what was wrong with it. A `help` order should list every order with its arguments.

The loop in Main catches any exception from Order and prints "error: " followed by its message. Order splits the line into words and switches on the first one. Each case reads its arguments straight from the word array with int.Parse, float.Parse, Enum.Parse or Ship. So every failure message except "unknown order" comes from whichever runtime call happens to fail. A missing argument fails on the array index, which gives the bare "Index was outside the bounds of the array." A ship index past the end fails on the array returned by GetComponentsInChildren, with the same text. That is why "move 3" and "select 9" print identical errors although the mistakes are different. A bad key name goes through Enum.Parse, whose message probably reads something like "Requested value 'foo' was not found." That names the value but not the order.

The other gap is discoverability. The only place the orders and their arguments are written down is the switch itself and the header comment, which lists some failure kinds but not the orders. Someone driving the game by hand has no way to list them.

I want one thing to answer both questions: a table of every order with its argument names, kept in the same order as the switch. I make it an array of name and argument-string pairs rather than a dictionary. That way "help" lists the orders in a fixed, readable order without sorting, and the file needs no new import.

Before anything is applied, Order looks the first word up in the table. An unknown word still throws "unknown order " plus the word, as today, and still before any frame runs. Next, Order counts the argument names and compares that with the words after the order. When too few are given, it throws "usage: " plus the order and its argument names, for example "usage: move <x> <z>".

Extra arguments stay ignored, because today "clear now" or "run 5 6" work. Rejecting them could break input that runs fine now, and the task does not ask for that.

For the values, I add small helpers that take the word array and a position. Int and Float use TryParse. On failure they throw a message naming the order, the argument taken from the table without its brackets, and the offending word: "move: z must be a number, not q". TryParse without a culture uses the current culture just as Parse does, so every string accepted today is still accepted. Out-of-range integers such as an eleven-digit frame count used to throw an overflow exception from int.Parse. Now they get the same "must be a whole number" message. That is acceptable and arguably clearer.

Key uses Enum.TryParse with ignoreCase true, matching the case-insensitive Enum.Parse it replaces. Numeric strings and undefined numeric values behave as before. Only the failure message changes, to "key: no key named foo".

Ship is the delicate one. The test helper calls Program.Ship with an index string, and Status calls it too, so Ship(string) must keep its signature and behaviour. I leave it alone except for its comment. I add an overload taking the word array and a position, used only by orders. It parses the index with Int, fetches the ships the same way Ship(string) does, and checks the bounds itself. It then throws "select: no ship 9, there are 3" instead of letting the array throw. Negative indices hit the same check, so "select -1" becomes "select: no ship -1, there are 3" rather than the generic out-of-bounds text.

The Ship(string) comment says an index out of range throws and Main prints the error. That stays true, but I reword it so it is clear orders go through the checked overload first.

The argument names are only documentation. For drag I do not try to name what setDragBox does with its four numbers, so they become plain <a> <b> <c> <d>. The cursor argument is <number>, and every ship argument is <ship>. The table names must not contain spaces, because the argument count comes from splitting the string on spaces.

"help" prints one line per order, with the order name and its arguments trimmed, so "clear" has no trailing space. Because it touches nothing in the game, it sets frames to 0 and runs no frame, like a blank line. "status" keeps running its frame as today. I do not want to change anything the task does not ask for.

The default case of the switch can no longer be reached by an unknown word, because the table check comes first. I keep it as a guard with the same message, with a comment saying so. If the table and the switch ever drift apart, a word in the table without a case will still fail loudly instead of silently running a frame. The header comment lists the failure kinds and says nothing of help or of the message shapes. I rewrite it to give the three message forms and mention "help".

Some worked examples, with three ships present:
- "move 3": today it prints "error: Index was outside the bounds of the array." and runs no frame. Afterwards it prints "error: usage: move <x> <z>", still with no frame.
- "select 9": today it prints the same out-of-bounds text. Afterwards it prints "error: select: no ship 9, there are 3".
- "run x": today it gets the runtime's format message. Afterwards it gets "run: frames must be a whole number, not x".
- "move 2 5": unchanged. It builds a Vector3 of 2, 0, 5 and runs one frame.

Ordering is preserved in one important way. Every argument is parsed before the GUIController method is called, because the helpers are arguments of that call. So a bad second number in "move 1 q" still applies nothing, exactly as float.Parse did.

gui is still read from GUIController.current before the switch. The null behaviour of orders other than status, which probably fails on a null gui after leaving the scene, is not part of this task and stays as it is.

A test should pin down:
- the usage line for a missing argument;
- the out-of-range ship message, for both 3 and -1 with three ships;
- the number message for "move 1 q", including that no frame runs for any of these;
- that "help" lists "run <frames>" first and "help" last, and runs no frame;
- that Program.Ship with an out-of-range string still throws as before, so the existing test helper keeps its meaning.

@@ -1,9 +1,11 @@
 /*
  * Drives the game from standard input. It builds the scene from the command-line arguments, then
  * reads one order per line: a word and its arguments, applied through GUIController.current and
- * followed by one or more engine frames. A failing order, such as a bad number, a missing argument
- * or an index out of range, prints "error: " and its message, and the loop goes on. "status"
- * prints a text picture of the scene.
+ * followed by one or more engine frames. A failing order prints "error: " and its message, and the
+ * loop goes on. The message names the order and what is wrong with it: "usage: move <x> <z>" for a
+ * missing argument, "move: z must be a number, not q" for a bad number, "select: no ship 7, there
+ * are 3" for a ship index out of range. "status" prints a text picture of the scene, and "help"
+ * lists every order with its arguments.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,29 @@
 // Does Unity's part: builds the scene, then takes a player's orders, one a line, from standard input.
 public static class Program
 {
+    // Every order with its arguments, in the order "help" lists them. A line with fewer arguments
+    // fails with the order's usage; extra arguments are ignored. Argument names hold no spaces.
+    static readonly (string name, string args)[] Orders =
+    {
+        ("run", "<frames>"),
+        ("key", "<key>"),
+        ("select", "<ship>"),
+        ("add", "<ship>"),
+        ("toggle", "<ship>"),
+        ("clear", ""),
+        ("move", "<x> <z>"),
+        ("attack", "<ship>"),
+        ("show", "<ship>"),
+        ("hide", ""),
+        ("hover", "<ship>"),
+        ("unhover", "<ship>"),
+        ("drag", "<a> <b> <c> <d>"),
+        ("cursor", "<number>"),
+        ("menu", ""),
+        ("status", ""),
+        ("help", ""),
+    };
+
     public static void Main(string[] args)
     {
         GameScene.Build(args);
@@ -38,31 +63,39 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0)
             return;
+        // An unknown word or a missing argument throws before any frame runs, and Main prints it.
+        (string name, string args) order = Orders.FirstOrDefault(o => o.name == w[0]);
+        if (order.name == null)
+            throw new Exception("unknown order " + w[0]);
+        if (w.Length - 1 < Arguments(order.name).Length)
+            throw new Exception("usage: " + Usage(order));
         GUIController gui = GUIController.current;
         int frames = 1;
         KeyCode[] keys = new KeyCode[0];
         switch (w[0])
         {
             // "run 50" advances 50 frames; "run 0" advances none.
-            case "run": frames = int.Parse(w[1]); break;
+            case "run": frames = Int(w, 1); break;
             // The key name is matched case-insensitively, as in "key escape", and the key is held
             // only in the first frame.
-            case "key": keys = new[] { Enum.Parse<KeyCode>(w[1], true) }; break;
-            case "select": gui.setShipAsSelection(Ship(w[1])); break;
-            case "add": gui.addShipToSelection(Ship(w[1])); break;
-            case "toggle": gui.toggleShipSelection(Ship(w[1])); break;
+            case "key": keys = new[] { Key(w, 1) }; break;
+            case "select": gui.setShipAsSelection(Ship(w, 1)); break;
+            case "add": gui.addShipToSelection(Ship(w, 1)); break;
+            case "toggle": gui.toggleShipSelection(Ship(w, 1)); break;
             case "clear": gui.removeShipsFromSelection(); break;
-            case "move": gui.moveShipsTowards(new Vector3(float.Parse(w[1]), 0, float.Parse(w[2]))); break;
-            case "attack": gui.AttackWithSelection(Ship(w[1])); break;
-            case "show": gui.setShipForDisplay(Ship(w[1])); break;
+            case "move": gui.moveShipsTowards(new Vector3(Float(w, 1), 0, Float(w, 2))); break;
+            case "attack": gui.AttackWithSelection(Ship(w, 1)); break;
+            case "show": gui.setShipForDisplay(Ship(w, 1)); break;
             case "hide": gui.removeShipDisplay(); break;
-            case "hover": gui.showHealthBar(Ship(w[1])); break;
-            case "unhover": gui.removeHealthBar(Ship(w[1])); break;
-            case "drag": gui.setDragBox(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4])); break;
-            case "cursor": gui.setCursor(int.Parse(w[1])); break;
+            case "hover": gui.showHealthBar(Ship(w, 1)); break;
+            case "unhover": gui.removeHealthBar(Ship(w, 1)); break;
+            case "drag": gui.setDragBox(Float(w, 1), Float(w, 2), Float(w, 3), Float(w, 4)); break;
+            case "cursor": gui.setCursor(Int(w, 1)); break;
             case "menu": gui.BackToMainMenu(); break;
             case "status": Status(gui); break;
-            // An unknown word throws before any frame runs, and Main prints it.
+            // "help" changes nothing in the game, so it runs no frame.
+            case "help": Help(); frames = 0; break;
+            // Every word in the table has a case; this only guards against one left out.
             default: throw new Exception("unknown order " + w[0]);
         }
         for (int i = 0; i < frames; i++)
@@ -76,15 +109,70 @@
     public static ShipController Ship(string index)
     {
         // Indexes the active ships under "Ships" in the order they were added. A destroyed ship
-        // drops out at the end of its frame and shifts later indices down. An index out of range
-        // throws, and Main prints the error.
+        // drops out at the end of its frame and shifts later indices down. Orders go through the
+        // checked overload below; here an index out of range still throws as array indexing does.
         return GameObject.Find("Ships").GetComponentsInChildren<ShipController>()[int.Parse(index)];
+    }
+
+    // The ship an order's argument names, by the same index as Ship, checked first so that an index
+    // out of range names the order and the number of ships.
+    static ShipController Ship(string[] w, int i)
+    {
+        int index = Int(w, i);
+        ShipController[] ships = GameObject.Find("Ships").GetComponentsInChildren<ShipController>();
+        if (index < 0 || index >= ships.Length)
+            throw new Exception($"{w[0]}: no ship {index}, there are {ships.Length}");
+        return ships[index];
+    }
+
+    static int Int(string[] w, int i)
+    {
+        if (!int.TryParse(w[i], out int value))
+            throw new Exception($"{w[0]}: {Argument(w, i)} must be a whole number, not {w[i]}");
+        return value;
+    }
+
+    static float Float(string[] w, int i)
+    {
+        if (!float.TryParse(w[i], out float value))
+            throw new Exception($"{w[0]}: {Argument(w, i)} must be a number, not {w[i]}");
+        return value;
+    }
+
+    static KeyCode Key(string[] w, int i)
+    {
+        if (!Enum.TryParse(w[i], true, out KeyCode key))
+            throw new Exception($"{w[0]}: no key named {w[i]}");
+        return key;
+    }
+
+    // the name of the argument at word i, without its brackets
+    static string Argument(string[] w, int i)
+    {
+        return Arguments(w[0])[i - 1].Trim('<', '>');
+    }
+
+    static string[] Arguments(string name)
+    {
+        return Orders.First(o => o.name == name).args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 
     // the objects under the parent, shown or hidden
     public static int Count(string parent)
     {
         return GameObject.Find(parent).transform.Cast<Transform>().Count();
+    }
+
+    // an order and its arguments, as "help" lists it
+    static string Usage((string name, string args) order)
+    {
+        return (order.name + " " + order.args).TrimEnd();
+    }
+
+    static void Help()
+    {
+        foreach ((string name, string args) order in Orders)
+            Console.WriteLine(Usage(order));
     }
 
     // what a player would see
